A bee house gives no sign that its honey is ready. Players have to tap each house to find out, and a house that is still filling only opens the time panel. The honey counter can also run past the full mark. A paused-time jump near the end, or an add-time card, can leave it above 7200. The time panel then works from a remaining time below zero, and a saved count can stay above full. The count should stop exactly at full. A full house that the player is not editing should gently pulse until its honey is collected.

The component keeps a public `honeyTime` that it loads once in `Start` from `needSaveTime.getHoneyTime`. A coroutine then waits `growSpeed` seconds per tick, and on each tick below 7200 it adds one plus `GameController.pauseSecondTime`. A tap at 7200 or more collects the honey. Any lower count opens the time panel one frame later. Nothing on screen tells the player that a house is full. The only way to find out is to tap, and a tap on an unfilled house opens a panel instead. That is the missing feature. A full house should show it by itself and stop showing it once the honey is collected.

The counter has a second weakness. Both additions happen inside one `< 7200` check, so at 7199 with 100 paused seconds the count becomes 7300. The existing comment says so. The add-time card code in `DynamicCController` also checks `honeyTime < 7200` and then adds `addTimeNum` directly to the field, so it can overshoot as well. The time panel computes `7200 - targetBeeHouse.honeyTime` and `honeyTime / 7200` from that same field. If the panel stays open for a house that crosses full, it works from a negative remaining time and a slider ratio above one. At 7300, `ConvertTime` gets -100 and the slider value is about 1.0139. After the fix both values stay at 0 and 1. The overshoot is also what gets written back into `needSaveTime`, so a saved count can lie above full.

For the overshoot, I clamp in the file's own places. `Start` clamps the loaded value into 0 to full with `Mathf.Clamp`. The tick clamps with `Mathf.Min` after the growth step, outside the `< full` check, so a card that pushed the count past full between ticks is corrected on the next tick. I keep the original order, where the tick adds one and then the paused seconds, and only cap the result. The stored value stays a plain int with the same meaning. A saved 7300 loads as 7200, which is still full, so nothing that reads the save changes its answer.

I introduce a public `FullHoneyTime` constant set to 7200 and use it for the tick check, the clamp and the tap check. Other code keeps its literal 7200. Since the constant has the same value, `DynamicCController` and `TimeInfoBGS` compile and behave exactly as before. The tap check keeps `>=` on purpose, because a card can still push the field above full for up to one tick, and any such value must still collect.

For the indicator, I pulse the scale of the parent `LivestockHouseItem`'s transform. The tap target itself is a small 0.3 by 0.3 child shape that probably is not what the player sees. The parent is what `GetHoney` already needs, so I look it up once in `Start` and reuse it in `GetHoney`. I move the comment about needing a `LivestockHouseItem` along with it. The pulse is a coroutine that runs once per frame. It records the house's current local scale when it starts and multiplies it by one plus a small sine swing. When it ends, it writes the recorded scale back. I thought about capturing the base scale once in `Start`. I capture it per run instead, because the house might be rescaled or flipped elsewhere while it is not pulsing, and a stale base would undo that.

Edit mode needs care. If the pulse kept writing the scale while the player is arranging buildings, it would fight whatever the editing code does to the transform. So the pulse loop runs only while the honey is full and `isOnEdit` is false. It leaves its loop on the first frame of editing, restores the scale and clears its handle. It is not restarted while editing. After editing ends, the next tick sees a full house with no pulse and starts a new one, which records the scale as it stands after the edit. The restart can lag by up to one `growSpeed` interval, which is acceptable for a hint.

The pulse starts from a single helper. `Start` calls it, so a house that loads already full pulses at once, and the tick calls it after every update, so a house that fills during play or through a card begins pulsing on the next tick. The helper also checks the stored `Coroutine` handle, so only one pulse ever runs per house.

Collection has to stop the pulse immediately rather than one frame later. After `GetHoney` resets `honeyTime` to zero, it stops the coroutine and restores the recorded scale. Left alone, the loop would still end on its own at the next frame because the condition is false, so stopping it early only removes a one-frame wobble. When the storage check fails, `GetHoney` returns before that reset, so the house keeps its count and keeps pulsing. That matches the honey waiting for the next tap.

`OnDisable` also stops the pulse and restores the scale. Unity halts coroutines when the object is deactivated, and without this a house could be left frozen at an enlarged or shrunk scale mid-swing. The tick coroutine also dies when the object is deactivated and is not restarted, because it is started only in `Start`. That is existing behaviour, and this task does not touch it.

Callers will notice a few things. `honeyTime` never stays above 7200 past one tick. There is a new public constant. A full house visibly pulses. The header comment describes the counter as running while below 7200 and says nothing about a cap or the pulse, so I rewrite it to describe the clamp and the indicator. The stale comment about reaching 7300 goes away, and the tap comment now explains why `>=` remains.

A test should pin down several cases. A loaded value of 7300 becomes 7200, and a negative one becomes 0. A tick at 7199 with 100 paused seconds lands on exactly 7200. A card that sets 7400 is read as full by the tap and is back at 7200 after the next tick. The house scale returns exactly to its recorded value after collection, on entering edit mode and on disable. A failed storage check leaves both the count and the pulse running.

@@ -1,9 +1,12 @@
 /*
  * Counts honey time for a bee house in honeyTime, which is read from GameController.needSaveTime
  * and written back to it. A coroutine adds to the count every growSpeed seconds while it is below
- * 7200. A tap that passes the guards either collects the honey or, one frame later, opens the time
+ * FullHoneyTime and caps it there, so paused seconds and add-time cards never leave it past full.
+ * While full and not in edit mode, the house gently pulses in scale to show the honey is ready.
+ * A tap that passes the guards either collects the honey or, one frame later, opens the time
  * panel for this house and blocks add-time cards. Collecting stores item 20, bumps the achievement
- * and task counters, raises the house's upgradeValue, and then resets the timer and saves it.
+ * and task counters, raises the house's upgradeValue, stops the pulse, and then resets the timer
+ * and saves it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +20,26 @@
 {
     public int honeyTime;
 
+    /// <summary>
+    /// 蜂蜜满时的honeyTime，到这个值就可以收取
+    /// </summary>
+    public const int FullHoneyTime = 7200;
+    // How far the house scale swings while full, and how fast.
+    const float PulseAmount = 0.04f;
+    const float PulseSpeed = 4f;
+
+    LivestockHouseItem houseItem;
+    Vector3 houseBaseScale;
+    Coroutine fullPulse;
+
     private void Start()
     {
-        honeyTime = GameController.instance.needSaveTime.getHoneyTime;
+        // Needs a LivestockHouseItem on this object or one of its parents.
+        houseItem = GetComponentInParent<LivestockHouseItem>();
+        // A saved count may lie past full; keep it inside 0..FullHoneyTime.
+        honeyTime = Mathf.Clamp(GameController.instance.needSaveTime.getHoneyTime, 0, FullHoneyTime);
         StartCoroutine(IEEverySecond());
+        UpdateFullPulse();
     }
 
     IEnumerator IEEverySecond()
@@ -28,16 +47,17 @@
         while (true)
         {
             yield return new WaitForSeconds(GameController.instance.growSpeed);
-            if (honeyTime < 7200)
+            if (honeyTime < FullHoneyTime)
             {
-                // Both additions happen in one tick, so the count can pass 7200: at 7199 with 100
-                // paused seconds it becomes 7300.
                 honeyTime++;
                 //离线后回到游戏，加上离开的时间
                 honeyTime += GameController.pauseSecondTime;
             }
+            // Paused seconds and add-time cards can overshoot; the count stops at full.
+            honeyTime = Mathf.Min(honeyTime, FullHoneyTime);
             // Kept in memory; the next save of NeedSaveTime writes it.
             GameController.instance.needSaveTime.getHoneyTime = honeyTime;
+            UpdateFullPulse();
         }
     }
 
@@ -47,8 +67,8 @@
         {
             return;
         }
-        // Any value of 7200 or more counts as full.
-        if (honeyTime >= 7200)
+        // A card can push the count past full until the next tick caps it; any such value counts as full.
+        if (honeyTime >= FullHoneyTime)
         {
             GetHoney();
         }
@@ -75,11 +95,11 @@
         GameController.instance.achievementInfo.getFengMiNum++;
         GameController.instance.SaveAchievementInfoDic();
         OrderFormPanel.instance.sixTypeNum.getLivestockNum++;
-        // Needs a LivestockHouseItem on this object or one of its parents.
-        GetComponentInParent<LivestockHouseItem>().upgradeValue++;
+        houseItem.upgradeValue++;
 
         honeyTime = 0;
         GameController.instance.needSaveTime.getHoneyTime = 0;
+        StopFullPulse();
         // Unlike the per-tick update, collecting writes NeedSaveTime to disk at once.
         GameController.instance.SaveNeedSaveTimeDic(GameController.instance.needSaveTime);
         AudioController.Play(Resources.Load<AudioClip>("AudioRes/Tool/harvestlive"), transform.position, false, DontDisScript.instance.otherVolume);
@@ -97,4 +117,47 @@
         //选中了别的添加时间卡片也不能继续点击使用
         CardItem.canAddTime = false;
     }
+
+    /// <summary>
+    /// 蜂蜜满了且不在编辑模式时开始缩放提示
+    /// </summary>
+    void UpdateFullPulse()
+    {
+        if (fullPulse == null && honeyTime >= FullHoneyTime && !OperatePanelS.instance.isOnEdit)
+        {
+            fullPulse = StartCoroutine(IEFullPulse());
+        }
+    }
+
+    /// <summary>
+    /// 蜂蜜满时蜂箱轻轻缩放，提示可以收取；进入编辑模式时恢复原大小并停止
+    /// </summary>
+    IEnumerator IEFullPulse()
+    {
+        Transform house = houseItem.transform;
+        houseBaseScale = house.localScale;
+        while (honeyTime >= FullHoneyTime && !OperatePanelS.instance.isOnEdit)
+        {
+            house.localScale = houseBaseScale * (1 + PulseAmount * Mathf.Sin(Time.time * PulseSpeed));
+            yield return null;
+        }
+        house.localScale = houseBaseScale;
+        fullPulse = null;
+    }
+
+    void StopFullPulse()
+    {
+        if (fullPulse == null)
+        {
+            return;
+        }
+        StopCoroutine(fullPulse);
+        fullPulse = null;
+        houseItem.transform.localScale = houseBaseScale;
+    }
+
+    private void OnDisable()
+    {
+        StopFullPulse();
+    }
 }
